During payment registration on a fiscal receipt, the device's answer to each payment summary line is ignored. If the register rejects that line, the receipt simply goes on without it. A rejected payment line should fail the cheque the same way any other rejected fiscal command does.

ProcessPayments sends two commands for each cash or card payment. The first, pFillPayment or FillPaymentSTX, goes through FiscalCommand, so a non-zero return code becomes a PaymentActionFailedException. The second, pFillLines with SMD_CASH or SMD_CART, is called directly and its result is discarded. When the device refuses that line, nothing stops the flow. The receipt path probably goes on to the subtotal and closing steps and prints a document that lacks the payment summary the rest of the code expects.

The file already handles this for other text. AddTextInCheque wraps the same pFillLines call in FiscalCommand, so the inconsistency is local to ProcessPayments. I will wrap both payment-line calls in FiscalCommand too. That reuses the single error path the file uses for device commands. I considered checking the code by hand and only logging a warning, but that would leave a half-printed receipt and a second, quieter error convention. Moving the summary lines out of the loops is also out of scope, because every line per payment still has to be printed.

Take a cash payment of 12.50 where the device returns a non-zero code for the SMD_CASH line. Today pFillPayment succeeds, the line failure is ignored, and the next payment or text line is sent. After the change, FiscalCommand throws PaymentActionFailedException right after that line, and no further payment or closing command is sent. This is the same as a failing pFillPayment today. When the device returns zero, nothing changes: the same commands go out in the same order with the same arguments.

Callers will notice only this one thing: a rejected payment line now raises PaymentActionFailedException from the fiscal receipt path. I am adding a short summary to ProcessPayments so this is written down next to the method. A test should feed a non-zero result for each payment-line call, cash and card separately, and expect the exception with no later commands. A second test should check that the success path still sends pFillPayment, then pFillLines, for each payment in order.

@@ -227,6 +227,11 @@
             PluginLog.FinishMethod(_log);
         }
 
+        /// <summary>
+        /// Registers every cash payment and then every card payment, each followed by its summary
+        /// line. Both the payment command and the summary line go through FiscalCommand, so a
+        /// rejected line stops the cheque like any other failed device command.
+        /// </summary>
         private void ProcessPayments(ChequeTask chequeTask, IViewManager viewManager)
         {
             PluginLog.StartMethod(_log);
@@ -235,14 +240,14 @@
             {
                 PluginLog.DebugInfo(_log, $"ElzabDR.pFillPayment({SELL}, gotówka, {x.Sum.ToInt()},{WITHOUT_SURRENDER})");
                 FiscalCommand(() => ElzabDR.pFillPayment(num: Drawer_Number, name: "gotówka", price: x.Sum.ToInt(), reserved: WITHOUT_SURRENDER)); // "gotówka" payment cash
-                ElzabDR.pFillLines(line: SMD_CASH, text: $"{x.Sum}", reserved: out int _);
+                FiscalCommand(() => ElzabDR.pFillLines(line: SMD_CASH, text: $"{x.Sum}", reserved: out int _));
             });
 
             chequeTask.CardPayments.ForEach(x =>
             {
                 PluginLog.DebugInfo(_log, $"ElzabDR.FillPaymentSTX({PAYMENT_METHOD}, {ElzabCashRegisterTypes.PaymentMode.Carta}, {x.Sum.ToInt()},{NO_DISCOUNT_PRINT}, {PAYMENT_METHOD})");
                 FiscalCommand(() => ElzabDR.FillPaymentSTX(PAYMENT_METHOD, "Carta", x.Sum.ToInt(), NO_DISCOUNT_PRINT, PAYMENT_METHOD)); // "Carta" PAYMENT CARD pay Type
-                ElzabDR.pFillLines(line: SMD_CART, text: $"{x.Sum}", reserved: out int _);
+                FiscalCommand(() => ElzabDR.pFillLines(line: SMD_CART, text: $"{x.Sum}", reserved: out int _));
             });
 
             PluginLog.FinishMethod(_log);
